A club's kit colours can only be produced once, inside the reader constructor, and always with the clash fix-up applied. Nothing can show the colours exactly as stored, for example to inspect or edit the data faithfully. Nothing can rebuild the four colours after the raw values in `Colors` change, or for a club made with the empty constructor. Callers also cannot tell whether the displayed colours differ from the stored ones. I want reading to optionally skip the adjustment, the conversion to be re-runnable from the raw values, and the result to say whether anything was changed. Existing `new Club(reader)` calls must behave exactly as now.

Today the reader constructor reads the four packed kit values into locals and copies them into `Colors`. It then applies two fix-ups to the locals. The first: when a kit's foreground equals its background, the foreground becomes 0, or 255 if it was already 0. The second: if both kits end up identical, kit 2 becomes kit 1 with foreground and background swapped. Finally it converts the four locals with `FromARGB1555`. All of this is inline in the constructor, so the adjustment is welded to the byte reading and cannot be switched off or repeated.

That causes three gaps. A caller who wants the colours as the data actually holds them has no way to get them as `Color` values; only the raw ushorts in `Colors` survive. A club built with the parameterless constructor, or one whose `Colors` entries are changed afterwards, never gets its four `Color` fields filled or refreshed. And since the original values are only in `Colors`, a caller must redo the comparison to learn whether the fix-up fired.

My plan is to move the adjustment and conversion out of the constructor into a public method, `SetKitColours(bool adjust)`, that works only from `Colors`. It copies the four raw values into locals, applies the same two fix-ups only when `adjust` is true, and records in a new public field, `KitColoursAdjusted`, whether any of the four values now differs from its raw counterpart. It then converts exactly as before. Because it reads `Colors` and never writes to it, it can be called any number of times, and switching between adjusted and raw colours is just another call.

For the option at read time, I add a `Club(BinaryReader reader, bool adjustKitColours)` constructor holding the body that exists today. The one-argument constructor becomes a chain to it with `true`. The main activity's `new Club(file)` therefore compiles unchanged and gets the same colours it gets now. I prefer the overload to adding an optional parameter to the existing signature. That would also keep source compatibility, but it changes the binary signature of a public constructor. Chaining also keeps the read order defined in one body, which the read-order comment insists matters.

I also consider leaving the fix-up in the constructor and merely guarding it with the flag. That solves the first gap but not the re-run or empty-constructor cases. It would also leave two copies of the conversion if a refresh method were ever added later. Moving the logic once avoids that.

The byte stream is untouched. The constructor still reads the four ushorts in the same position and stores them in `Colors[0]` to `Colors[3]` in the same order, and no read is added or removed. The record still consumes the same 224 bytes, and nothing about the saved format changes. Only what happens to the values after they are read moves.

Here is an example with the present lines. Kit 1 is stored as foreground 0x7FFF and background 0x7FFF, and kit 2 as 0x001F on 0x7C00. Kit 1's foreground becomes 0 before conversion; kit 2 is left alone, and the kits do not match afterwards. With the new lines and `adjustKitColours` true, the same happens and `KitColoursAdjusted` is true. With it false, kit 1's foreground is converted from 0x7FFF as stored, and `KitColoursAdjusted` is false.

A second example has both kits stored as foreground 0 on background 0x7FFF. No kit has matching foreground and background, but the kits are identical. Today kit 2 becomes foreground 0x7FFF on background 0. The adjusted path does the same and sets the flag; the raw path leaves kit 2 equal to kit 1.

There are some edge cases. The flag compares the final locals against `Colors`, not against intermediate steps. A case where a fix-up changes a value and a later one changes it back would report false, but with these rules that cannot happen. Kit 1's background is never touched, and kit 2's values only change once in each rule. With `adjust` false, the flag is always false, which is correct because nothing was altered. `Colors` is a public array field. If a caller replaced it with a shorter array, `SetKitColours` would throw an index exception; the constructor only ever uses the default four-slot array, so that stays a misuse rather than a path I need to handle.

Several comments become false and must move with the logic. The file header says the kit colours are turned into `Color` values after changing clashing pairs; it now needs to say that this is the default and can be skipped or re-run. The `Colors` summary talks about adjustments "below" changing the locals; it now needs to say that the values are never modified and are what the conversion reads. The worked examples for the fix-up and the note about the converter being only an extension receiver move into the new method unchanged in substance. The reading constructor's summary gains a sentence on its flag.

A test should pin down several things. `new Club(reader)` and `new Club(reader, true)` produce identical colours and flag for the same bytes. With `false`, each `Color` equals `FromARGB1555` of the matching `Colors` entry even when foreground equals background. Both overloads leave the reader positioned 224 bytes further on. Calling `SetKitColours` after editing `Colors` refreshes the four fields and the flag. `Colors` is unchanged after either kind of call. The synthetic save file builder in the tests probably writes colour values that can exercise both fix-ups; that still has to be checked before relying on it.

@@ -1,7 +1,9 @@
 /*
  * Builds a club record from a binary stream by reading its fields in one fixed order. It also
- * turns the four packed kit colours into System.Drawing colours, after changing any pair whose
- * foreground and background would match. When the stream holds enough data, the reader constructor
+ * turns the four packed kit colours into System.Drawing colours, by default after changing any pair
+ * whose foreground and background would match; that adjustment can be skipped when reading, and the
+ * conversion can be run again later from the raw values. When the stream holds enough data, the
+ * reader constructors
  * consumes 224 bytes: the fixed-length names, colours, attendance figures, divisions, 40 squad
  * slots and staff IDs. NationalityName, Finances, Manager and IsReserve are not set by it and keep
  * their defaults unless assigned elsewhere.
@@ -67,19 +69,34 @@
 
         /// <summary>
         /// Raw packed values as read, in the order kit 1 foreground, kit 1 background, kit 2
-        /// foreground, kit 2 background, kept before the adjustments below change the locals.
+        /// foreground, kit 2 background. SetKitColours reads them but never modifies them, so
+        /// they always hold the stored values unless a caller changes them.
         /// </summary>
         public ushort[] Colors = new ushort[4];
+
+        /// <summary>
+        /// True when the last SetKitColours call changed at least one of the four values before
+        /// converting them, so the kit colours differ from what Colors holds.
+        /// </summary>
+        public bool KitColoursAdjusted;
 
         public Club()
         { 
         }
 
         /// <summary>
+        /// Reads the record and adjusts clashing kit colours, as SetKitColours(true) does.
+        /// </summary>
+        public Club(BinaryReader reader) : this(reader, true)
+        {
+        }
+
+        /// <summary>
         /// Each read starts where the previous one stopped, so the order and width of every read
         /// must match the record; inserting, removing or resizing one shifts all later fields.
-        /// </summary>
-        public Club(BinaryReader reader)
+        /// adjustKitColours is passed to SetKitColours; false keeps the stored colours unchanged.
+        /// </summary>
+        public Club(BinaryReader reader, bool adjustKitColours)
         {
             ID = reader.ReadInt16();
             SomeID = reader.ReadInt32();
@@ -101,25 +118,7 @@
             Colors[2] = c2fgnd;
             Colors[3] = c2bgnd;
 
-            // When a kit's foreground equals its background, the foreground becomes b, or w if it
-            // already equals b. Example: fg = bg = 0x7FFF gives fg = 0, while fg = bg = 0 gives fg
-            // = 255.
-            ushort b = 0;
-            ushort w = 255;
-            if (c1fgnd == c1bgnd) { if (c1fgnd != b) { c1fgnd = b; } else { c1fgnd = w; } };
-            if (c2fgnd == c2bgnd) { if (c2fgnd != b) { c2fgnd = b; } else { c2fgnd = w; } };
-            // If both kits end up identical, kit 2 becomes kit 1 with foreground and background
-            // swapped: kit 1 and kit 2 both (fg 0, bg 0x7FFF) gives kit 2 = (fg 0x7FFF, bg 0).
-            if (c1fgnd == c2fgnd && c1bgnd == c2bgnd) { c2fgnd = c1bgnd; c2bgnd = c1fgnd; };
-
-            // The converter only serves as the receiver of the FromARGB1555 extension; nothing in
-            // its own state is used.
-            var colorConverter = new ColorConverter();
-            //set true colors from 15 bit ARGB1555
-            ForegroundColour1 = colorConverter.FromARGB1555(c1fgnd);
-            BackgroundColour1 = colorConverter.FromARGB1555(c1bgnd);
-            ForegroundColour2 = colorConverter.FromARGB1555(c2fgnd);
-            BackgroundColour2 = colorConverter.FromARGB1555(c2bgnd);
+            SetKitColours(adjustKitColours);
 
             ProfessionalStatus = reader.ReadByte();
             Training = reader.ReadByte();
@@ -161,5 +160,44 @@
             FirstTeamID = reader.ReadInt16();
             TeamType = reader.ReadByte();
         }
+
+        /// <summary>
+        /// Converts the raw values in Colors into the four kit colours. With adjust false they are
+        /// converted exactly as stored. Colors is never modified, so this can be called again, for
+        /// example after changing Colors or to switch between adjusted and stored colours.
+        /// </summary>
+        public void SetKitColours(bool adjust)
+        {
+            ushort c1fgnd = Colors[0];
+            ushort c1bgnd = Colors[1];
+            ushort c2fgnd = Colors[2];
+            ushort c2bgnd = Colors[3];
+
+            if (adjust)
+            {
+                // When a kit's foreground equals its background, the foreground becomes b, or w if
+                // it already equals b. Example: fg = bg = 0x7FFF gives fg = 0, while fg = bg = 0
+                // gives fg = 255.
+                ushort b = 0;
+                ushort w = 255;
+                if (c1fgnd == c1bgnd) { if (c1fgnd != b) { c1fgnd = b; } else { c1fgnd = w; } };
+                if (c2fgnd == c2bgnd) { if (c2fgnd != b) { c2fgnd = b; } else { c2fgnd = w; } };
+                // If both kits end up identical, kit 2 becomes kit 1 with foreground and background
+                // swapped: kit 1 and kit 2 both (fg 0, bg 0x7FFF) gives kit 2 = (fg 0x7FFF, bg 0).
+                if (c1fgnd == c2fgnd && c1bgnd == c2bgnd) { c2fgnd = c1bgnd; c2bgnd = c1fgnd; };
+            }
+
+            KitColoursAdjusted = c1fgnd != Colors[0] || c1bgnd != Colors[1]
+                || c2fgnd != Colors[2] || c2bgnd != Colors[3];
+
+            // The converter only serves as the receiver of the FromARGB1555 extension; nothing in
+            // its own state is used.
+            var colorConverter = new ColorConverter();
+            //set true colors from 15 bit ARGB1555
+            ForegroundColour1 = colorConverter.FromARGB1555(c1fgnd);
+            BackgroundColour1 = colorConverter.FromARGB1555(c1bgnd);
+            ForegroundColour2 = colorConverter.FromARGB1555(c2fgnd);
+            BackgroundColour2 = colorConverter.FromARGB1555(c2bgnd);
+        }
     }
 }
